A bonus picked up in the glide ride while the player has no failures is wasted: it disappears, its sound plays, and nothing else happens. A clean ride gets no reward for it. Level designers should be able to let a level keep a limited number of such bonuses, each one absorbing a later obstacle hit that would have counted as a failure. An absorbed hit should show no explosion, may have its own sound, and otherwise uses the obstacle sound. Designers should also be able to show how many are held. Levels that don't opt in must play exactly as today.

The bonus branch of onRunnerCollisionEnter sets failCount to Mathf.Max(0,failCount-1), hides the bonus object and plays onBonusAudio. With at least one failure on the books, that is a real reward. With none, the clamp swallows it: the count goes from 0 to 0, yet the object vanishes and the sound plays as though something had been gained. The better the player rides, the less a bonus is worth, which is the wrong way round for a pickup.

What I want is for a level to be able to keep those otherwise lost bonuses and spend them on later hits. It has to be a choice per level, because it makes a ride easier and existing levels were presumably balanced without it. So I add a public number next to maxDist and maxFailCount, maxSpareBonuses, with a default of 0, and a private counter, spareBonuses, for what is currently held. I know of a test that starts a GameGlide level on a scene of its own; since it can't be setting an option that doesn't exist yet, it gets the default and the same ride as before.

The tempting shortcut is to drop the clamp and let failCount go negative. Then one bonus at zero gives -1, and the next hit brings it back to 0. I reject that because failCount feeds more than the failure check. The refresh code passes maxFailCount-failCount to progressFail and to the progress circle, both of which are initialised with maxFailCount as their maximum, so -1 asks them to show 11 of 10. Anything else that reads failCount as a number of mistakes would probably be confused as well. A separate counter keeps failCount meaning what it means now.

In the bonus branch, a failure is still removed first if there is one. Only when failCount is already 0 does the bonus go into the spare counter, and only while that counter is below maxSpareBonuses. For any count that is zero or more, this gives the same failCount as the Mathf.Max expression, so the repair role of a bonus is untouched. A bonus that can be neither used nor kept still disappears with its sound, as it does now.

On the obstacle side, the decision belongs inside the existing Time.time-lastObstacleTime > delay check, not in front of it. That check is what turns a stream of contacts into a single counted hit. If a spare were spent on any contact, a runner resting against an obstacle would burn through everything it held within a few physics steps. Inside the check, a spare is spent exactly where a failure would have been counted.

It matters too that lastObstacleTime is still set after every obstacle contact, including an absorbed one. Otherwise the contact that follows an absorbed hit could pass the delay check straight away and charge a failure for the same touch, which would make the spare worthless. That assignment sits after the inner block and I leave it there. The comment above it says unbroken contact counts as one failure; with spares it can also cost one spare instead, so I reword it.

Take a level with maxFailCount at 10 and room for one spare. The rider collects a bonus with no failures and then hits an obstacle after the delay has passed. Under the present lines, the count stays 0 at the bonus and becomes 1 at the obstacle, the explosion is shown, and progressFail drops to 9. Under the new lines, spareBonuses goes to 1 at the bonus and back to 0 at the obstacle, failCount stays 0, and progressFail gets 10. A second counted hit then raises failCount to 1, as it would today.

A rider who already has 3 failures sees no difference whatever the setting: a bonus takes the count to 2 and the display to 8 under both versions. With room for two spares and three bonuses in a row at zero failures, the counter stops at 2 and the third bonus has no lasting effect. It also follows that spares and failures can't both be present: a spare is only gained at zero failures, and a failure is only added once no spare is left. A negative setting behaves like 0, because a counter starting at 0 is never below it.

The player needs to tell an absorbed hit from a counted one. The explosion is the sign of a failure, so an absorbed hit skips it. For sound I add an optional clip, onSpareAudio, and fall back to onObstacleAudio when it isn't assigned, so that a level which only sets the number still gives some response when the runner strikes something.

For showing what is held, I use an array of scene objects, spareMarks, of which the first spareBonuses are active. I considered looking the marks up by name, as the explosion object is, but a level without them would then depend on how that lookup treats a missing name, which I would have to check. An array that starts empty needs no such care, and an unfilled slot is skipped. If the array is shorter than the limit, the extra spares still work and simply aren't shown.

The marks have to be right at two moments. Init switches them all off, since the counter starts at 0, right after the progress circle is set up. After that they follow the existing doFail route: both the bonus branch and a counted obstacle hit already set that flag, and the refresh block in Update_This updates progressFail and the circle from it. I keep doFail set for absorbed hits too, so the marks change together with the other displays. The failure test in that block compares an unchanged failCount in that case, so an absorbed hit can't end the game.

A test should pin down four things: with the default, a bonus at zero failures followed by a hit gives one failure; with room for one, the same sequence gives none and the next separate hit gives one; holding contact with an obstacle spends only one spare and adds no failure; and a bonus taken with failures present lowers the count without storing anything. Checking that the marks match the counter after the next frame would cover the display. The star rating is probably worked out from failCount, so a ride whose hits were all absorbed should rate as clean, which I think is the right reward, though it deserves a check.

@@ -4,7 +4,8 @@
  * the runner's drift, so the runner stays near its start x while the scenery scrolls. Distance is
  * the container's offset from its start, and reaching maxDist wins. Obstacle contacts add failures
  * and bonuses remove one; the UI is refreshed on the next frame through doFail, and reaching
- * maxFailCount fails the game.
+ * maxFailCount fails the game. With maxSpareBonuses above zero, a bonus taken without failures is
+ * kept as a spare, and each spare absorbs one obstacle hit that would have added a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,20 @@
 
 	public int maxDist = 10000;
 	public int maxFailCount = 10;
+	/// <summary>
+	/// How many bonuses taken without failures can be kept to absorb later obstacle hits. With 0
+	/// nothing is kept, and such a bonus has no effect.
+	/// </summary>
+	public int maxSpareBonuses = 0;
+	/// <summary>
+	/// Played when a spare bonus absorbs a hit. If it is not set, onObstacleAudio is played.
+	/// </summary>
+	public AudioClip onSpareAudio;
+	/// <summary>
+	/// Optional objects that show the spare bonuses: one is active for each spare that is held.
+	/// </summary>
+	public GameObject[] spareMarks = new GameObject[0];
+	private int spareBonuses;
 	private bool doFail;
 	private int lastColliderId;
 
@@ -101,6 +116,7 @@
 		progressFail.Init(maxFailCount,maxFailCount);
 		interFace.InitStars(maxFailCount,failCount2Stars(),1);
 		interFace.SetProgressCircle(maxFailCount,maxFailCount);
+		updateSpareMarks();
 		
 		Menu.attachTapAction(gameObject,"button-up",onUp);
 		Menu.attachTapAction(gameObject,"button-down",onDown);
@@ -191,9 +207,14 @@
 	private void onRunnerCollisionEnter(Collision collision) {
 		if (!finished) {
 			if (collision.collider.tag == "BONUS") {
-				// A bonus removes one failure, never below zero, and hides the bonus object.
-				// doFail makes the next frame refresh the fail displays.
-				failCount = Mathf.Max(0,failCount-1);
+				// A bonus removes one failure. Without failures it is kept as a spare while there
+				// is room for it. The bonus object is hidden in every case, and doFail makes the
+				// next frame refresh the fail displays and the spare marks.
+				if (failCount > 0) {
+					failCount--;
+				} else if (spareBonuses < maxSpareBonuses) {
+					spareBonuses++;
+				}
 				collision.collider.gameObject.SetActive(false);
 				
 				playAudio(onBonusAudio);
@@ -211,17 +232,44 @@
 				lastColliderId = currId;
 				
 				if (Time.time-lastObstacleTime > delay) {
-					failCount++;
+					// A spare bonus takes the hit in place of a failure, without the explosion.
+					if (!spendSpareBonus()) {
+						failCount++;
+						
+						playAudio(onObstacleAudio);
+						StartCoroutine(outExplosion(1f));
+					}
 					doFail = true;
-					
-					playAudio(onObstacleAudio);
-					StartCoroutine(outExplosion(1f));
 				}
 				// Every obstacle contact moves this time forward, and OnCollisionStay also lands
-				// here. Unbroken contact therefore counts as one failure.
+				// here. Unbroken contact therefore costs one failure or one spare bonus.
 				lastObstacleTime = Time.time;
 			}
 			runnerOnLand = true;
+		}
+	}
+	
+	/// <summary>
+	/// Uses up one spare bonus for an obstacle hit. Returns false if there is none, and then the
+	/// hit has to count as a failure.
+	/// </summary>
+	private bool spendSpareBonus() {
+		if (spareBonuses <= 0) {
+			return false;
+		}
+		spareBonuses--;
+		playAudio(onSpareAudio != null ? onSpareAudio : onObstacleAudio);
+		return true;
+	}
+	
+	/// <summary>
+	/// Activates the first spareBonuses marks and hides the others.
+	/// </summary>
+	private void updateSpareMarks() {
+		for (int i=0; i<spareMarks.Length; i++) {
+			if (spareMarks[i] != null) {
+				spareMarks[i].SetActive(i < spareBonuses);
+			}
 		}
 	}
 	
@@ -303,6 +351,7 @@
 					doFail = false;
 					progressFail.SetCount(maxFailCount-failCount);
 					interFace.SetProgressCircle(maxFailCount-failCount);
+					updateSpareMarks();
 					if (failCount >= maxFailCount) {
 						GameFail();
 						finished = true;
